A manual load can stand for several carried trusses, but it holds only the first position, a count and a spacing. Anyone who needs the place of every truss along the girder must work it out alone and decide what missing or odd values mean. Let the load itself report all those positions in order. An unset count means one truss, and a zero or negative count means none. Incomplete data must fail clearly instead of giving wrong positions. The stored form must stay as it is.

The load describes a repeated group of carried trusses in compressed form: NumCarriedTrusses says how many there are, CarriedTrussSpacing says how far apart they are, and DistFromGirdLeftEnd says where the group starts. The class keeps these as plain nullable values, and the comment on NumCarriedTrusses admits that a zero or negative count or spacing is stored as given. Nothing states what such a combination means as actual places on the girder, so every consumer has to settle that question again.

That matters because these loads are held in more than one place. LoadModifications has a list of them in ManualT2TLoads, and ManualT2TTransferBeamLoad has another in CarriedLoadList. Code that reads either list probably needs individual positions at some point, and two separate expansions could easily disagree about an unset count or start the series one spacing too late. The three values live on this class, so the rule belongs here too.

I want a method, GetCarriedTrussPositions, and not a read-only property. The type is a serialization type, and some serializers write out get-only properties, which would add a computed list to saved data. A method avoids that. I also leave the setters and the constructor without validation. Existing data may hold a zero count or a negative spacing, and rejecting it on load would change what callers can do today. The interpretation therefore happens only when somebody asks for positions.

The edge cases need firm answers. An unset count reads as one truss, because a load with a position and no repeat most naturally describes a single truss. A zero or negative count gives an empty list, and this is decided first, so such a load needs no position at all. With at least one truss, a missing DistFromGirdLeftEnd raises InvalidOperationException, and so does a missing CarriedTrussSpacing when the count is above one. Returning only the first position in that last case would silently drop loads, which is worse than failing. A negative spacing is honoured and runs the series back towards the left end, while a zero spacing puts all trusses at the same place.

Take a start of 24, a count of 3 and a spacing of 24. Today the object gives back just those three numbers, and the caller must derive the rest. With the method it also returns 24, 48 and 72. With a start of 60 and neither count nor spacing set, today the caller has to guess what the nulls mean, whereas the method returns the single position 60. I compute each position as the start plus the index times the spacing, and not by adding to a running total, so rounding errors do not build up over a long series.

The comment on NumCarriedTrusses stays true but should say how the count is read during expansion, and the header description should mention the new ability. Tests should pin down the two examples above, the empty result for counts of 0 and -1 even without a start, a negative spacing, and both exceptions. One more test should serialize a load with whichever serializer the program uses and confirm that the output carries no positions.

@@ -5,6 +5,8 @@
  * carried truss through CarriedChdOnTruss and DistFromCarriedTrussLeftEnd, how many carried
  * trusses repeat and at what spacing, and the load type both as an enum and as a name. The
  * constructor copies its thirteen arguments into the properties unchanged.
+ * GetCarriedTrussPositions expands the count and spacing into one position on the carrying member
+ * for each carried truss.
  */
 namespace LormeNix.Serialization.Truss
 {
@@ -44,7 +46,8 @@
         public int? CarryingFaceOnGird { get; set; }
         /// <summary>
         /// NumCarriedTrusses and CarriedTrussSpacing are not checked; a zero or negative count or
-        /// spacing is stored as given.
+        /// spacing is stored as given. GetCarriedTrussPositions reads an unset count as one truss
+        /// and a zero or negative count as none.
         /// </summary>
         public int? NumCarriedTrusses { get; set; }
         public double? CarriedTrussSpacing { get; set; }
@@ -54,5 +57,40 @@
         /// </summary>
         public ManualLoadType? ManualLoadType { get; set; }
         public string ManualLoadTypeName { get; set; }
+
+        /// <summary>
+        /// Returns the distance from the girder's left end to each carried truss. The first truss is
+        /// at DistFromGirdLeftEnd and each later one is CarriedTrussSpacing further on. This is a
+        /// method, not a property, so that serializers do not write the positions out.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// There is a truss to place but DistFromGirdLeftEnd is not set, or there is more than one
+        /// and CarriedTrussSpacing is not set.
+        /// </exception>
+        public System.Collections.Generic.List<double> GetCarriedTrussPositions()
+        {
+            var positions = new System.Collections.Generic.List<double>();
+            int count = NumCarriedTrusses ?? 1;
+            if (count <= 0)
+            {
+                return positions;
+            }
+            if (!DistFromGirdLeftEnd.HasValue)
+            {
+                throw new System.InvalidOperationException("DistFromGirdLeftEnd is not set.");
+            }
+            if (count > 1 && !CarriedTrussSpacing.HasValue)
+            {
+                throw new System.InvalidOperationException("CarriedTrussSpacing is not set for a repeated load.");
+            }
+
+            double first = DistFromGirdLeftEnd.Value;
+            double spacing = CarriedTrussSpacing ?? 0.0;
+            for (int i = 0; i < count; i++)
+            {
+                positions.Add(first + i * spacing);
+            }
+            return positions;
+        }
     }
 }
